The sample farm loader hardwires several settings that farm.xml cannot change. Every list is created as a generic list, every field is optional, every field is put into the list's default view, and every URL field is shown as an image. A sample that needs a required column, a column kept out of the default view, a link shown as a hyperlink, or a list built from another template cannot be described in farm.xml. Lists and fields should accept optional attributes for these settings. When the attributes are absent, a site should be built exactly as it is today.

Load builds every list with `web.Lists.Add(Value(element, "title"), Value(element, "description"), SPListTemplateType.GenericList)`, so the template is fixed in code. Inside the field loop, both `list.Fields.AddLookup(name, ..., false)` and `list.Fields.Add(name, type, false)` pass a literal false as the required flag. Whatever either call returns goes straight into `list.DefaultView.ViewFields.Add`, so every field lands in the default view. After that, any URL field gets `DisplayFormat = SPUrlFieldFormatType.Image`.

None of these choices can be changed from farm.xml, and extra attributes on a list or field element are silently ignored. The loader reads field attributes only by name ("name", "type", "list", "show"). A list element is read only for "title" and "description" plus its child elements. That means new optional attributes with these names cannot clash with anything farm.xml already uses.

This file already reads a value and then parses it twice. The field type goes through `Enum.Parse(typeof(SPFieldType), Value(field, "type"))`, and item values for Boolean columns go through `bool.Parse(Value(value))`. So the readers I need are a boolean attribute with a default and an enum attribute with a default. I want the new settings to follow those same rules rather than invent looser ones. I will add two small private helpers next to the two `Value` overloads. `Flag(element, name, absent)` returns `absent` when the attribute is missing and otherwise returns `bool.Parse` of its value. `Member<T>(element, name, absent)` returns `absent` when the attribute is missing and otherwise returns `Enum.Parse(typeof(T), ...)` cast to T, constrained to struct.

Both helpers go through `Value(element, name)`, which returns null for a missing attribute. That null is exactly the case where the default applies, so absence is detected without a second attribute lookup. It also means `$(Name)` settings are expanded in these attributes as in every other one.

I could instead parse inline at each call site, the way the type attribute is handled today. That would repeat the null check four times and make the defaults harder to see. I could also make parsing lenient, for example accepting "yes" or ignoring case in enum names. That would make these attributes behave differently from the type attribute and from Boolean item values, which is worse in a file whose comments already warn about what throws. So a bad value throws the same way as before. `bool.Parse` accepts "true" or "false" in any case and throws FormatException otherwise. `Enum.Parse` without ignoreCase is case-sensitive and throws ArgumentException for an unknown name, just as the type attribute does.

The list attribute is `template`, read with `Member(element, "template", SPListTemplateType.GenericList)` and passed as the third argument of the same `web.Lists.Add` call. With no attribute the call receives GenericList, as now. The returned Guid still indexes `web.Lists`, so nothing downstream changes.

For fields, I read `required` once with a default of false and pass it to whichever of AddLookup or Add runs. With no attribute both receive false, as today. I deliberately do not validate items against it. The loader keeps writing whatever attributes an item has, and whether a missing required value is enforced is up to the SharePoint side, probably only when items are edited later.

The view setting needs the value the add call returns, but only conditionally. Today that value goes straight into `ViewFields.Add`. I hold it in a local declared with `var`, so that it keeps exactly the type that AddLookup and Add return and `ViewFields.Add` binds to the same overload it binds to now. Then, only when `Flag(field, "view", true)` holds, I pass it on. The field is created either way, so `list.Fields[name]` still finds it for the lookup's shown column and the URL format. Items can still set it too, because the item loop looks columns up in `list.Fields`, not in the view.

For URL fields, the assignment becomes `Member(field, "format", SPUrlFieldFormatType.Image)`. A URL field with no attribute is still shown as an image, while `format="Hyperlink"` shows it as a link. The format attribute is read only inside the URL branch, so it is ignored on other field types, like "list" and "show" on non-lookup fields. I considered rejecting stray attributes, but nothing in the loader does that today and it would break any farm.xml that happens to carry extra attributes. The existing comment "URL fields are shown as images." becomes false, so I rewrite it to name the default and the override.

Some examples. Take `<field name="Photo" type="URL"/>`. Today it is added with required false, put in the default view and shown as Image. With the new lines it gets the same three settings, because every attribute falls back to its default.

Now take `<field name="Site" type="URL" required="true" view="false" format="Hyperlink"/>`. Today the three extra attributes are ignored, giving an optional field in the default view shown as an image. With the new lines the field is required, is not added to the default view, and shows as a hyperlink.

Take `<list title="Teams">` with no template. It is created as GenericList under both versions. A `template="genericlist"` throws ArgumentException under the new lines because of case, just as `type="text"` already throws.

The documentation needs to follow. The comment block at the top lists the load order and how values are filled in, so it gains a sentence naming the optional list and field attributes and their defaults. The class summary already explains `$(Name)`, so it gains a short note on template, required, view and format. These are attribute names users must write in farm.xml, so the comments name them plainly.

A test should first pin the defaults. A farm.xml with none of the new attributes must produce a GenericList, optional fields, every field in the default view and URL fields shown as Image. Second, each override should work on its own: `required="true"`, `view="false"` with the field still present in `list.Fields` and settable on an item, `format="Hyperlink"` on a URL field, and a non-default template. Third, a bad value must throw, such as `required="yes"` or a misspelled format. Finally, `format` on a non-URL field must be ignored.

@@ -5,7 +5,10 @@
  * Load fills the site in a fixed order: users, then profiles, then lists with their fields and
  * items, then the web parts of each page. Order inside farm.xml matters too, because a lookup
  * field finds its target list by title when it is added. Attribute values pass through Value,
- * which fills in application settings.
+ * which fills in application settings. Optional attributes override the defaults that a list
+ * or field otherwise gets: a list's template (GenericList), and a field's required flag
+ * (false), its place in the default view (true) and, for URL fields, its display format
+ * (Image).
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,8 @@
     /// first request (the site at the request's address, its users, their User Profile service profiles, its lists and
     /// its pages' stored web parts), then sets SPContext.Current to the site's web, signed in as the first user.
     /// A value "$(Name)" in farm.xml is the application setting Name (services.config, written by example/run).
+    /// A list may name its SPListTemplateType in template; a field may set required and view to true or false and,
+    /// for a URL field, name its SPUrlFieldFormatType in format. Each of these may be left out to keep its default.
     /// </summary>
     public class SampleFarm : IHttpModule
     {
@@ -74,6 +79,22 @@
             return attribute == null ? null : Value(attribute);
         }
 
+        private static bool Flag(XElement element, string name, bool absent)
+        {
+            // A missing attribute gives the default; otherwise the text goes through bool.Parse
+            // ("true" or "false", any case), so any other text throws.
+            string value = Value(element, name);
+            return value == null ? absent : bool.Parse(value);
+        }
+
+        private static T Member<T>(XElement element, string name, T absent) where T : struct
+        {
+            // A missing attribute gives the default; otherwise the text must be a member name of
+            // T, matched with its case, or Enum.Parse throws.
+            string value = Value(element, name);
+            return value == null ? absent : (T)Enum.Parse(typeof(T), value);
+        }
+
         private static SPWeb Load(XElement farm, string url)
         {
             SPSite site = new SPSite(url);
@@ -100,22 +121,33 @@
             {
                 // Add returns the new list's Guid, which indexes the collection to get the list
                 // back.
-                SPList list = web.Lists[web.Lists.Add(Value(element, "title"), Value(element, "description"), SPListTemplateType.GenericList)];
+                // The template attribute names an SPListTemplateType member; without it the list
+                // is a GenericList.
+                SPList list = web.Lists[web.Lists.Add(Value(element, "title"), Value(element, "description"), Member(element, "template", SPListTemplateType.GenericList))];
                 foreach (XElement field in element.Elements("field"))
                 {
                     string name = Value(field, "name");
                     // The type attribute must be an SPFieldType member name, or Enum.Parse throws.
                     SPFieldType type = (SPFieldType)Enum.Parse(typeof(SPFieldType), Value(field, "type"));
-                    list.DefaultView.ViewFields.Add(type == SPFieldType.Lookup
-                        ? list.Fields.AddLookup(name, web.Lists[Value(field, "list")].ID, false)
-                        : list.Fields.Add(name, type, false));
+                    // required="true" makes the column required; without the attribute it is
+                    // optional.
+                    bool required = Flag(field, "required", false);
+                    var added = type == SPFieldType.Lookup
+                        ? list.Fields.AddLookup(name, web.Lists[Value(field, "list")].ID, required)
+                        : list.Fields.Add(name, type, required);
+                    // view="false" keeps the column out of the default view; it is still added to
+                    // the list, so items can set it and it can be fetched by name below.
+                    if (Flag(field, "view", true))
+                        list.DefaultView.ViewFields.Add(added);
                     // The lookup's shown column is set after the field exists, by fetching it
                     // again by name.
                     if (type == SPFieldType.Lookup)
                         ((SPFieldLookup)list.Fields[name]).LookupField = Value(field, "show");
-                    // URL fields are shown as images.
+                    // URL fields are shown as images unless format names another
+                    // SPUrlFieldFormatType member, such as Hyperlink; other field types ignore
+                    // format.
                     if (type == SPFieldType.URL)
-                        ((SPFieldUrl)list.Fields[name]).DisplayFormat = SPUrlFieldFormatType.Image;
+                        ((SPFieldUrl)list.Fields[name]).DisplayFormat = Member(field, "format", SPUrlFieldFormatType.Image);
                 }
                 foreach (XElement row in element.Elements("item"))
                 {
